The HTML writer produces markup that browsers misread. An empty script, anchor or div comes out in the XML short form, which an HTML parser takes for a start tag that is never closed, so the rest of the page ends up inside it. Elements without content by definition, such as br, should always use the short form, and every other element should always get an end tag. The script comment wrapping around CDATA should also depend on the element actually open at that point: not applied once the script is closed, but still applied after a child of the script has ended.

The class lower-cases names and wraps CDATA in scripts, but it leaves the closing of elements entirely to XmlTextWriter. That base class knows XML rules only. When WriteEndElement is called on an element with no content, it writes the short form, whatever the element is. For br or img that is what an HTML reader wants. For script, a, div, td or textarea it is not, because an HTML parser ignores the slash and treats the tag as an opening one.

Take a caller that starts script, writes a src attribute with the value a.js, ends the element and then starts p. Today the output is the script tag in short form, `<script src="a.js" />`, followed directly by the paragraph. A browser in HTML mode reads everything after it as script text until it meets some later script end tag. With the new behaviour the same calls give `<script src="a.js"></script>` and then the paragraph, which parses as intended.

The opposite case exists too. If a caller uses WriteFullEndElement on br, the base writes `<br></br>`, and browsers commonly turn that stray end tag into a second line break. XmlWriter.WriteNode calls WriteFullEndElement for every end-element node that a reader reports, so copying from a reader can reach this without anyone asking for it. Whether the reader used in this program reports br that way still has to be checked, but the writer should give the right form in either case.

The second problem has the same root: the writer does not know which element is open. `_currElement` is set in WriteStartElement and nothing puts it back when an element ends, as its own comment in WriteCData admits. Suppose body is open, a script inside it is started and ended, and then WriteCData("x") is called. Today `_currElement` is still "script", so the body gets a line break, two slashes, the CDATA opener, x, another line break and two slashes before the closer. Those slashes are visible text in a page. The wanted output there is simply `<![CDATA[x]]>`.

It also goes wrong the other way round. If a script contains a child element that has already ended, `_currElement` holds the child's name, and CDATA written to the script after it loses its wrapping. Clearing the field on end element would cure the first case and leave this one broken, since the parent's name is gone by then. So I want a stack of the open names rather than a single string: start pushes, end pops, and the top is always the innermost open element. Both decisions, how to close and whether to wrap, can then ask the same question.

For the closing form I prefer a list of the elements that HTML defines as empty over a list of those that need an end tag. The empty ones are few and settled, while the others are many and include any unknown name. An unknown element with an explicit end tag is harmless in both HTML and XML, whereas an unknown one in short form is exactly the trouble described above. The list covers the HTML 4 names plus embed, source, track and wbr. Only the local name is looked at, so a prefix does not affect the choice, just as it does not affect the script check.

The two public end methods should lead to one decision. WriteEndElement picks base.WriteEndElement for an empty-by-definition element and base.WriteFullEndElement otherwise, and WriteFullEndElement just goes to WriteEndElement. The base versions do not call each other through the virtual methods, so there is no recursion. If someone does write content into br, the base still emits a proper end tag, because its short form only applies when nothing has been written inside the element. To an XML parser the two forms mean the same, so a consumer that reads the output as XML sees no difference; only something comparing the raw text would.

Order matters for errors. Calling an end method with nothing open makes the base throw InvalidOperationException. `CurrentElement` returns an empty string for an empty stack instead of failing on Peek, the empty string is not in the list, and base.WriteFullEndElement then throws the same kind of exception. The pop comes after the base call, so it never runs on an empty stack. In the same way the push comes after base.WriteStartElement, so a start that is refused leaves no name behind. CDATA before any element stays unwrapped, because the empty string does not match "script".

Elements that are still open when the writer is closed are completed by the base class through the virtual WriteEndElement, so they pass through the same rule and the stack empties along with them. One effect to keep in mind is indented formatting: there the base probably puts the end tag of an empty element on a line of its own, as it does for any full end element. Formatting is off by default, and I would not work around the base layout code for this.

I use the non-generic Stack from System.Collections, which suits the age of the rest of the class and needs one more using line. The names on it are already lower-cased by WriteStartElement, so Array.IndexOf against a lower-case list is enough. The existing String.Compare for script can stay as it is, with only its first argument changing, and the wrapping text itself is untouched.

Tests should pin the output strings. An empty script with a src attribute gets an end tag; br ended through either method gives `<br />`; an upper-case BR behaves the same; and div with text inside is closed normally. For CDATA, I would cover a script directly, its parent after the script has ended, and a script after a child has ended, plus CDATA with no element open. One more case should check that ending an element when none is open still throws InvalidOperationException, and one that closing the writer completes an open empty div with an end tag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -6,14 +7,24 @@
 namespace Sgml
 {
 	/// <summary>
-	/// Subclass of XMLTextWriter that will write out HTML
+	/// Subclass of XMLTextWriter that will write out HTML. Only the elements that HTML defines
+	/// as empty are closed in the short form; all others always get an end tag.
 	/// </summary>
 	internal class HtmlWriter : XmlTextWriter
 	{
 		/// <summary>
-		/// Empty until the first element starts, so CDATA before any element is written unwrapped.
+		/// Elements that HTML defines as having neither content nor an end tag, in lower case
 		/// </summary>
-		string _currElement = String.Empty;
+		static readonly string[] _voidElements = new string[]
+		{
+			"area", "base", "basefont", "br", "col", "embed", "frame", "hr", "img", "input",
+			"isindex", "link", "meta", "param", "source", "track", "wbr"
+		};
+
+		/// <summary>
+		/// Lower-cased names of the elements started but not yet ended, innermost on top
+		/// </summary>
+		Stack _openElements = new Stack();
 
 		/// <summary>
 		/// Constructs HtmlWriter instance
@@ -56,10 +67,12 @@
 		/// <param name="ns"></param>
 		public override void WriteStartElement(string prefix, string localName, string ns)
 		{
-			// Remembered for WriteCData; lower-cased because HTML names are case-insensitive, so
-			// "SCRIPT" and "Script" both become "script".
-			_currElement = localName.ToLower();
-			base.WriteStartElement(prefix, _currElement, ns);
+			// Lower-cased because HTML names are case-insensitive, so "SCRIPT" and "Script" both
+			// become "script". Remembered until the element ends, for WriteCData and
+			// WriteEndElement.
+			string name = localName.ToLower();
+			base.WriteStartElement(prefix, name, ns);
+			_openElements.Push(name);
 		}
 
 		/// <summary>
@@ -74,15 +87,42 @@
 		}
 
 		/// <summary>
+		/// Ends the innermost element in the form that HTML parsers expect for it
+		/// </summary>
+		public override void WriteEndElement()
+		{
+			// HTML parsers ignore the slash in "<div />" and leave the element open, so the short
+			// form is only safe for elements that never have an end tag.
+			if(IsVoidElement(CurrentElement))
+			{
+				base.WriteEndElement();
+			}
+			else
+			{
+				base.WriteFullEndElement();
+			}
+
+			// The base class has thrown by now if no element was open.
+			_openElements.Pop();
+		}
+
+		/// <summary>
+		/// Same as WriteEndElement, since the element alone decides which form is right
+		/// </summary>
+		public override void WriteFullEndElement()
+		{
+			WriteEndElement();
+		}
+
+		/// <summary>
 		/// Makes sure that "content" of script tag is treated as a comment
 		/// </summary>
 		/// <param name="text"></param>
 		public override void WriteCData(string text)
 		{
-			// Case-insensitive match against the last element started; it is never reset on end
-			// element, so CDATA written after a closed script, still inside its parent, is wrapped
-			// too.
-			if(String.Compare(_currElement, "script", true) == 0)
+			// Case-insensitive match against the innermost open element, so only CDATA written
+			// directly inside a script is wrapped.
+			if(String.Compare(CurrentElement, "script", true) == 0)
 			{
 				// Emit a line break and "//" before the CDATA opener and append them before its
 				// closer, so script engines read the "<![CDATA[" and "]]>" lines as line comments
@@ -94,5 +134,22 @@
 
 			base.WriteCData(text);
 		}
+
+		/// <summary>
+		/// Name of the innermost open element, or an empty string if none is open
+		/// </summary>
+		string CurrentElement
+		{
+			get { return _openElements.Count > 0 ? (string)_openElements.Peek() : String.Empty; }
+		}
+
+		/// <summary>
+		/// Tells whether HTML defines the element as empty
+		/// </summary>
+		/// <param name="name">lower-cased element name</param>
+		static bool IsVoidElement(string name)
+		{
+			return Array.IndexOf(_voidElements, name) >= 0;
+		}
 	}
 }
